PMD joints can be read, written and copied, but they cannot be turned into the matching joint on the other side of a model. Anyone building the right-hand chain of a skirt or hair from the left-hand one has to negate positions, flip rotations, swap and negate the limit ranges, fix the 左/右 in the name and remap the body indices by hand, and that is easy to get wrong. I want a joint to produce its X-mirrored counterpart correctly, either in place or as a new joint. I also want a way to tell whether a joint already sits symmetrically on the centre plane, so that a batch mirror can leave such joints alone.

Today PMD_Joint is a pure data holder. It has a name, two body indices and eight Vector3 values. It converts these to and from the fixed 124-byte layout and the stream layout, and the copy constructor duplicates everything. Nothing in the class understands what the vectors mean geometrically. The private Vectors property is the single place that fixes their order: position, rotation, move low, move high, angle low, angle high, move spring, rotation spring. So a mirror operation has to be written by every caller that needs one. Mirroring is the most common bulk edit on physics joints, because models are built one side at a time.

Mirroring through the YZ plane is not just negating X everywhere, and that is why it belongs next to the data. The position is a point, so only its X flips. The rotation is an Euler triple, and a reflection that negates X keeps rotations about X and reverses rotations about Y and Z, so Rotation becomes (x, -y, -z). The limits are ranges, not points. Negating a range swaps its ends: a move range on X of [-1, 0] becomes [0, 1], not [1, 0]. So on each affected axis the new low is minus the old high and the new high is minus the old low. The move limits follow the position and flip on X only. The angle limits follow the rotation and flip on Y and Z only. The spring constants are stiffnesses per axis, not directions, so they stay as they are.

The name needs the side marker swapped. PMD names are short Japanese strings, and the usual convention is 左 and 右. I swap each character in one pass, so a name that has both markers still comes out right, and a plain "J" is left untouched. Both characters take two bytes in Shift-JIS, which is probably the encoding BytesStringProc uses for the 20-byte name. So swapping them never pushes a name that fit before past NameBytes and into silent truncation in ToBytes. I keep the two characters as named constants with a short comment to that effect.

The body indices are the part the joint cannot decide alone. Only the model knows which rigid body is the mirror of which. So the in-place method takes an optional mapping from a body index to its mirrored index, as a Func<int, int>. System is already imported, so no new using is needed. With no mapping, BodyA and BodyB stay as they are. That suits a centre joint between two centre bodies, and it also suits a caller that remaps indices afterwards. I keep the A/B order and map each end on its own. Swapping A and B is a separate concern and would change how the constraint frame is read.

I considered putting the mirror logic in the PMX conversion path or in the model class, since those own the lists. But the sign and swap rules depend only on the joint's own fields and on the slot order Vectors defines. Putting them here keeps that order in one place. The in-place method takes the fresh array from the Vectors getter, edits slots 0 to 5 by index, and writes the array back through the setter. That reuses the same path FromBytes and FromStreamEx use, and it cannot get out of step with the field order. I add a line to the Vectors summary saying the mirror relies on that slot order, so a future reorder does not quietly break it.

For the ranges, a small static helper takes the low and high vectors by ref plus three axis flags and does the negate-and-swap per axis. Array elements are variables, so I can pass ref v[2] and ref v[3] directly. SlimDX's Vector3 has public X, Y and Z fields, so assigning components works. The helper copies both inputs before writing, because low and high are read crosswise.

Negative zero is a subtle edge. Negating 0f with unary minus gives -0f. ToBytes would then write the sign bit, 0x80000000, so mirroring a joint that had a zero limit would change its bytes even though the value is equal. Writing 0f - x instead gives +0 for both +0 and -0 inputs, and it gives the same result as -x for every other value. I use that form for the position X, the rotation Y and Z, and all the range ends. A test should check that a zero limit end stays positive zero after mirroring, because a naive version would pass every equality check and still produce different bytes.

Besides the in-place mirror, callers usually want a new joint and want to keep the source. So I add a mirrored-copy method that runs the copy constructor and then mirrors the copy. The copy constructor copies value types, so nothing is shared between the two joints.

For batch use, a joint on the centre plane should not be duplicated, so I add a symmetry check with a tolerance. It compares the current Vectors against the vectors of a mirrored copy, slot by slot, and returns false as soon as any component differs by more than the tolerance. Name and bodies are left out of the check, because the vectors alone decide whether the joint's geometry maps onto itself. Vectors is private, but a member can read it on another instance of the same class. The default tolerance is 1e-5f, which is enough for values that went through float storage. Math.Abs on float and Vector3 subtraction are both available already.

Take the joint the model tests build: Name "J", BodyA 0, BodyB 1, Position (1, 2, 3), Limit_MoveLow (-1, -1, -1), Limit_MoveHigh left at (0, 0, 0), Rotation (0, 0, 0), SpConst_Rotate (10, 0, 0). Under the present lines it can only be written out as it is. Mirrored without a body map, the new lines give Position (-1, 2, 3) and Rotation (0, 0, 0) with positive zeros. Limit_MoveLow becomes (0, -1, -1), because its X is 0f minus the old high X of 0. Limit_MoveHigh becomes (1, 0, 0), because its X is 0f minus the old low X of -1. Y and Z of the move range are untouched. The angle ranges are all zero and stay zero. SpConst_Rotate stays (10, 0, 0), the name stays "J", and the bodies stay 0 and 1. The symmetry check on the original returns false, because position X is 1 against -1.

Take a second joint, named 左袖, with BodyA 3, BodyB 4, Limit_AngleLow (-0.5, -0.2, -0.1) and Limit_AngleHigh (0.5, 0.4, 0.3). It is mirrored with a map that sends 3 to 7 and 4 to 8. It becomes 右袖 with bodies 7 and 8. AngleLow becomes (-0.5, -0.4, -0.3) and AngleHigh becomes (0.5, 0.2, 0.1). X is kept, and Y and Z are negated and swapped. Mirroring it a second time with the inverse map gives back the original exactly, because negate-and-swap is its own inverse and the 0f - x form is too, apart from the sign of zero. That round trip is the second thing a test should pin down.

Nothing that exists today changes. ByteCount, ToBytes, FromBytes and both stream methods are not touched, and UnitBytes stays 124. Object initialisers and the copy constructor behave as before. The JointToPmx conversion and the model's joint list keep working unchanged. The new members are additions only. A test should also check that mirroring does not modify the spring vectors and that the mirrored copy leaves its source unchanged.

@@ -4,6 +4,9 @@
  * property. That array fixes the single field order used for both reading and writing: position,
  * rotation, move low/high, angle low/high, move spring, rotation spring. The body indices are
  * 4-byte ints in the byte form and are f.BodySize wide in the stream form.
+ * A joint can also be mirrored through the YZ plane (X becomes -X) to build the matching joint on
+ * the other side of a model: ranges are negated and their ends swapped, the side marker in the
+ * name is exchanged and the body indices are remapped by the caller.
  */
 using System;
 using System.IO;
@@ -14,11 +17,19 @@
 {
     /// <summary>
     /// PMD joint: name (20 bytes), the two bodies (4 bytes each), position, rotation, the move and
-    /// angle limits (low, high) and the move and rotation spring constants.
+    /// angle limits (low, high) and the move and rotation spring constants. MirrorX and MirroredX
+    /// turn the joint into its left/right counterpart.
     /// </summary>
     internal class PMD_Joint : IBytesConvert, IPmxStreamIO
     {
         const int NameBytes = 20;
+
+        /// <summary>
+        /// Side markers exchanged when mirroring. Both take two bytes in Shift-JIS, so swapping
+        /// them keeps a name within NameBytes whenever it already fits.
+        /// </summary>
+        const char LeftMark = '左';
+        const char RightMark = '右';
 
         /// <summary>
         /// name(20) + bodies(8) + eight vectors(96)
@@ -62,8 +73,59 @@
         }
 
         /// <summary>
+        /// Reflects the joint through the YZ plane in place. Position flips on X, rotation flips
+        /// on Y and Z, the move range is negated and swapped on X and the angle range on Y and Z.
+        /// The spring constants are stiffnesses and stay as they are. 0f - x is used instead of -x
+        /// so that a zero never turns into a negative zero in the written bytes.
+        /// </summary>
+        /// <param name="bodyMap">Maps a body index to its mirrored body; null keeps both indices.</param>
+        public void MirrorX(Func<int, int> bodyMap = null)
+        {
+            Name = MirrorName(Name);
+            if (bodyMap != null)
+            {
+                BodyA = bodyMap(BodyA);
+                BodyB = bodyMap(BodyB);
+            }
+            Vector3[] v = Vectors;
+            v[0] = new Vector3(0f - v[0].X, v[0].Y, v[0].Z);
+            v[1] = new Vector3(v[1].X, 0f - v[1].Y, 0f - v[1].Z);
+            MirrorRange(ref v[2], ref v[3], true, false, false);
+            MirrorRange(ref v[4], ref v[5], false, true, true);
+            Vectors = v;
+        }
+
+        /// <summary>
+        /// Returns a mirrored copy and leaves this joint unchanged.
+        /// </summary>
+        public PMD_Joint MirroredX(Func<int, int> bodyMap = null)
+        {
+            PMD_Joint j = new PMD_Joint(this);
+            j.MirrorX(bodyMap);
+            return j;
+        }
+
+        /// <summary>
+        /// True when mirroring leaves every vector within tolerance of its current value, that is
+        /// when the joint lies on the centre plane and its ranges are symmetric. Name and bodies
+        /// are not compared.
+        /// </summary>
+        public bool IsMirrorSymmetricX(float tolerance = 1e-5f)
+        {
+            Vector3[] a = Vectors;
+            Vector3[] b = MirroredX().Vectors;
+            for (int i = 0; i < a.Length; i++)
+            {
+                Vector3 d = a[i] - b[i];
+                if (Math.Abs(d.X) > tolerance || Math.Abs(d.Y) > tolerance || Math.Abs(d.Z) > tolerance) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The getter builds a new array on each call, so changing its elements does not change the
-        /// joint. The setter assigns by position and reads slots 0 to 7.
+        /// joint. The setter assigns by position and reads slots 0 to 7. MirrorX edits the
+        /// returned array by slot and writes it back, so it relies on this order too.
         /// </summary>
         Vector3[] Vectors
         {
@@ -147,5 +209,33 @@
             // slot by slot.
             foreach (Vector3 v in Vectors) s.WriteElement_Vector3(v);
         }
+
+        /// <summary>
+        /// Negates a low/high range on the flagged axes. Negating a range swaps its ends, so the
+        /// new low is minus the old high and the new high is minus the old low.
+        /// </summary>
+        static void MirrorRange(ref Vector3 low, ref Vector3 high, bool x, bool y, bool z)
+        {
+            Vector3 l = low;
+            Vector3 h = high;
+            if (x) { low.X = 0f - h.X; high.X = 0f - l.X; }
+            if (y) { low.Y = 0f - h.Y; high.Y = 0f - l.Y; }
+            if (z) { low.Z = 0f - h.Z; high.Z = 0f - l.Z; }
+        }
+
+        /// <summary>
+        /// Exchanges the left and right markers in one pass, so a name holding both stays correct.
+        /// </summary>
+        static string MirrorName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            char[] c = name.ToCharArray();
+            for (int i = 0; i < c.Length; i++)
+            {
+                if (c[i] == LeftMark) c[i] = RightMark;
+                else if (c[i] == RightMark) c[i] = LeftMark;
+            }
+            return new string(c);
+        }
     }
 }
